The login page forgets the language a user picks. If someone chooses another language and the page comes back, for example after a failed login or a forgotten-password request, the box shows the cookie or browser language again. A remembered language that is no longer offered is also used as it stands. Keep the user's choice on redisplay, and ignore a remembered language that is not on offer.

Render calls SetLanguage on every request, after the event handlers have run. SetLanguage looks at only three sources: the login_language cookie, the first browser language, and the default. It never asks whether the request is a postback or what the box already holds. When a login attempt fails and the page is shown again, whatever the user picked is replaced. The cookie branch has a second weakness: it takes language_cookie.Value without checking it, so a name that has since left the shared language list goes straight to the box. What the box does with an unknown name is decided in LoginBox, but it probably cannot select it properly.

Take a list holding "english" and "french", a cookie of "english", and a user who picks "french" and mistypes the password. Under the present lines the cookie is not null, so language becomes "english" and the choice is gone. Under the new lines IsPostBack is true and "french" is in the list, so "french" stays. Now take a first visit with a cookie of "german", which the list does not contain. Today language becomes "german". Afterwards the cookie is passed over and the first browser language goes through GetLanguageByLocale, exactly as if there were no cookie.

I considered skipping SetLanguage altogether on postbacks, since the box should already hold the posted value. I prefer to read login.Language inside the method and feed it through the same decision. That keeps the whole order of precedence in one place, and a postback without a usable choice still falls through to the cookie, the browser and the default instead of leaving the box unset. Writing the cookie as soon as a language is picked would also work, but it would store a preference for someone who never logs in, which goes beyond what is wanted.

For a stale cookie I fall back to the browser language rather than straight to the default, because a useless cookie should count for no more than a missing one. The check is an exact Contains on LanguageList, so a cookie that differs only in case counts as not offered. That should be harmless, since the stored names probably come from the same list. A null cookie value is simply not found. I leave the result of GetLanguageByLocale unchecked, as it is today. The comments in Render and SetLanguage describe the old order, so both have to follow the new one.

A test should pin down four cases: a postback with an offered choice beats a different cookie; a first request with an offered cookie still shows that cookie's language; a first request with an unoffered cookie gives the browser language, or the default when the browser sends none; and a first request without a cookie behaves as before. It is worth confirming on a running page that login.Language still holds the posted value at render time, both after the login button and after the forgotten-password command.

@@ -181,7 +181,8 @@
         protected override void Render(HtmlTextWriter writer)
         {
             // The language is set at render time, after all event handlers, so the box shows the
-            // cookie or browser language chosen by SetLanguage.
+            // language chosen by SetLanguage: the user's own choice on a postback, otherwise the
+            // cookie or browser language.
             SetLanguage();
             base.Render(writer);
         }
@@ -620,25 +621,28 @@
         private void SetLanguage()
         {
             string language;
-            // Order of precedence: the login_language cookie written by CreateTicketAndRedirect,
-            // then the first browser language mapped through GetLanguageByLocale, then the default
-            // language.
+            // Order of precedence: on a postback, the language picked in the login box, then the
+            // login_language cookie written by CreateTicketAndRedirect, then the first browser
+            // language mapped through GetLanguageByLocale, then the default language. A picked or
+            // remembered language that is not in the shared language list is passed over.
+            ArrayList languages = Language.INSTANCE.LanguageList;
             HttpCookie language_cookie = Page.Request.Cookies["login_language"];
-            if (language_cookie == null)
-            {
-                if (Request.UserLanguages != null && Request.UserLanguages.Length > 0)
-                {
-                    language =
-                        Language.INSTANCE.GetLanguageByLocale(Request.UserLanguages[0].ToString());
-                }
-                else
-                {
-                    language = Language.INSTANCE.GetDefaultLanguage();
-                }
+            if (IsPostBack && languages.Contains(login.Language))
+            {
+                language = login.Language;
+            }
+            else if (language_cookie != null && languages.Contains(language_cookie.Value))
+            {
+                language = language_cookie.Value;
+            }
+            else if (Request.UserLanguages != null && Request.UserLanguages.Length > 0)
+            {
+                language =
+                    Language.INSTANCE.GetLanguageByLocale(Request.UserLanguages[0].ToString());
             }
             else
             {
-                language = language_cookie.Value;
+                language = Language.INSTANCE.GetDefaultLanguage();
             }
 
             // login is assigned in RenderForm, which therefore has to run before Render calls
